Diagnostics for a single node only work for rectifiers. Asking for an MPPT unit's address gives an error, or the details of a rectifier that shares the address. The only way to see one MPPT unit is the full listing of every node. Make it possible to request the object-dictionary details of a single MPPT unit by source address, leaving the rectifier lookup and its output as they are.

AppendOdInfo looks in _dicoDpcRect and nowhere else. If the key is there, it appends that unit's details; if not, it appends "error, node does not exists". MPPT units live in _dicoDpcMppt, and the only diagnostic here that reads that dictionary is the listing, which walks all its keys and prints a "Node" header with each one. Somebody who reads an address under an MPPT header there has no way to ask for that one node again.

The obvious shortcut is to let AppendOdInfo fall back to _dicoDpcMppt when no rectifier matches. I reject it because both dictionaries are keyed by a byte address, so the same number can stand for a unit in each. Take address 5. If only an MPPT unit has it, the present call with 5 appends the error text, and a fallback would help. If a rectifier has it too, the fallback still returns the rectifier and the MPPT unit stays out of reach, with nothing in the output to say so. The caller has to state which family is meant, so a separate AppendOdInfoMppt is the honest shape, and it leaves the signature of AppendOdInfo alone.

The two lookups differ only in the dictionary they read, so I put the search in one private helper, AppendNodeInfo, which takes the dictionary as a parameter. That way the cast, the error text and the call to AppendAllInfo cannot drift apart between the families. The helper uses TryGetValue rather than ContainsKey followed by the indexer, which gives the same result with one lookup. With the new lines, AppendOdInfo(5) behaves exactly as before in both situations above, while AppendOdInfoMppt(5) appends the MPPT unit's details in both.

The id needs some care. It is a uint cast to byte, so 256 looks up key 0. I keep that for rectifiers, since existing callers may depend on it, and the MPPT lookup follows the same rule so that the two do not surprise anyone by differing. The number expected is the raw source address, the one the listing prints after "Node", and the comment on the new method says so, because an equipment number would be an easy thing to pass by mistake. The comment on AppendOdInfo stays true, but it should point to the MPPT counterpart.

A test should put a unit under the same address in both dictionaries and check that each method reports its own. It should also check that an MPPT-only address still gives the error text from AppendOdInfo, that an unknown address gives the identical text from AppendOdInfoMppt, and that 256 resolves to key 0 in both. The full listing needs no change. Whichever screen or command offers the single-node view probably has to gain a way to choose the family, and that is separate work.

@@ -457,17 +457,22 @@
         }
 
         /// <summary>
-        /// Only rectifiers are searched, keyed by source address. The id is cast to byte, so 256
-        /// looks up key 0. A missing key appends an error line instead of throwing.
+        /// Only rectifiers are searched, keyed by source address; AppendOdInfoMppt covers the MPPT
+        /// units. The id is cast to byte, so 256 looks up key 0. A missing key appends an error
+        /// line instead of throwing.
         /// </summary>
         public void AppendOdInfo(uint id, StringBuilder str)
         {
-            if (_dicoDpcRect.ContainsKey((byte)id))
-            {
-                _dicoDpcRect[(byte)id].AppendAllInfo(str);
-                return;
-            }
-            str.Append("error, node does not exists");
+            AppendNodeInfo(_dicoDpcRect, id, str);
+        }
+        /// <summary>
+        /// Same as AppendOdInfo, but only MPPT units are searched. The id is the raw source address
+        /// printed by AppendOdsInfo, not the equipment number. A rectifier with the same address is
+        /// never reported here.
+        /// </summary>
+        public void AppendOdInfoMppt(uint id, StringBuilder str)
+        {
+            AppendNodeInfo(_dicoDpcMppt, id, str);
         }
         /// <summary>
         /// Lists every rectifier and then every MPPT unit, in dictionary enumeration order, each
@@ -490,5 +495,19 @@
                 str.Append("\r\n\r\n");
             }
         }
+
+        /// <summary>
+        /// Shared lookup of the single-node methods. The caller picks the family by passing its
+        /// dictionary, because one address can appear in both.
+        /// </summary>
+        private static void AppendNodeInfo(Dictionary<byte, DpcRect> units, uint id, StringBuilder str)
+        {
+            if (units.TryGetValue((byte)id, out DpcRect unit))
+            {
+                unit.AppendAllInfo(str);
+                return;
+            }
+            str.Append("error, node does not exists");
+        }
     }
 }
